Sales order and quote changes are identified by string keys, and several facts on the header are spread over more than one key. A consumer that cares about document status, the customer, payment or the delivery address has to know every key in that group and compare against each one itself. If it misses one, it silently fails to react. We want the shared order and quote mapping to answer whether a given key belongs to each of those four groups, available for both orders and quotes. Existing keys and their values must stay exactly as they are.

The class is a flat list of public string constants, and nothing in it says in code which of them belong together. The relationship between keys lives only in comments. The clearest case is document status: the summary warns that DocumentStatus and DocumentStatusText are separate, and that a consumer watching only one will not react when a change carries the other. The warning is accurate, but it leaves every consumer to write the two comparisons itself.

The same shape recurs with larger groups. The customer on the header is reachable as Customer, CustomerDbKey, CustomerAccountRef and CustomerName. Payment has many more keys, several of them in pairs where one half ends in DbKey, such as PaymentType and PaymentTypeDbKey. The delivery address has separate keys for postal name, contact, telephone, fax and email. The longer the group, the easier it is to leave a key out, and an omission raises no error: the comparison is simply false and the consumer does nothing.

I want the answer to live next to the keys, so I am adding four static predicates: IsDocumentStatusKey, IsCustomerKey, IsPaymentKey and IsDeliveryAddressKey. Each takes the key and returns a bool. SOPOrderDataMapping and SOPQuoteDataMapping both derive from this class, so a caller can reach the predicates through either of them, just as it reaches the constants. Static is the natural choice because the constants are read without an instance too.

A prefix test would be shorter, but it draws the wrong boundary. Anything starting with Customer would include CustomerDocumentNo, which sits right after CustomerName and, going by its name, is a reference on the document, not something that identifies the customer. A prefix test for Payment would also accept strings that are not keys at all. Listing the constants makes membership a deliberate decision, and the compiler checks every name used.

Exposing arrays of keys is another option, but a public static array can be modified by any caller, and each consumer would still have to write the search. A predicate gives the answer directly. For payment I keep the comparisons two to a line, with each DbKey key beside its partner, so a missing half stands out when someone reads the expression.

Take the key "DocumentStatusText". Today a consumer that compares only with CHANGE_DOCUMENTSTATUS gets false, because that constant is "DocumentStatus". With the new method, IsDocumentStatusKey returns true for both strings. Likewise "PaymentTypeDbKey" compared only with the PaymentType constant is false today, whereas IsPaymentKey returns true for it. On the other side, IsCustomerKey("CustomerDocumentNo") is false, and so is IsPaymentKey("DocumentStatus").

Comparison stays exact, case included. The string equality operator is ordinal, so "documentstatus" does not count as a status key. I considered ignoring case, since the comment on the opportunity key points out that its value is lowercase and will not match "OpportunityID". But a predicate that accepts spellings the constants do not have would disagree with a direct comparison against those same constants, which is worse than being strict. A null key needs no special handling: it equals none of the constants, so every predicate returns false.

The boundaries need writing down, because they are judgement calls. The customer group leaves out CustomerPriceBandID and CustomerDocumentNo, and its comment says so. The delivery group covers the five address detail keys but not SOPDocDelAddress or SOPDocDelAddresses, which are keys of their own; a consumer interested in those still compares with them directly. The payment group, by contrast, takes every key that starts with Payment, including PaymentDetails and PaymentWithOrder, because a consumer asking about payment most likely wants all of them.

Compatibility should be simple. No constant changes its name or value, so code comparing with them directly gets the same result. The new members are methods, so anything that might enumerate the constant fields by reflection would not pick them up as keys. One thing still has to be checked: whether the base class or either subclass already has a member with one of these names. That would probably bring only a hiding warning, and the names make it unlikely. The header comment gains a short note on the predicates, and the document status summary now points to the method that covers both keys.

A test should pin membership from both directions. Every constant in a group should return true from its own predicate, and it is worth passing the literal strings as well, so that an accidental change to a value is caught. The negative cases matter as much: CustomerDocumentNo and CustomerPriceBandID for the customer predicate, SOPDocDelAddress for the delivery one, then a differently cased key and null for all four. A call through SOPOrderDataMapping and another through SOPQuoteDataMapping would confirm that the predicates are available for orders and quotes alike.

@@ -5,6 +5,8 @@
  * SOPQuoteDataMapping both build on this class, so each key here is visible through them too. No
  * constant name here repeats one in the base class, so nothing is hidden. Two values repeat base
  * strings under other names, and a few are spelled or cased differently from their constant names.
+ * The static Is...Key methods tell whether a key belongs to a group of related keys. They compare
+ * exactly, case included, and return false for any key outside the group.
  */
 namespace CalraVo.Services.Framework.DataMappings
 {
@@ -13,9 +15,19 @@
 		public const string CHANGE_DOCUMENTSTATUS = "DocumentStatus";
 		/// <summary>
 		/// DocumentStatus and DocumentStatusText are separate keys, so a consumer that watches only
-		/// one of them will not react when a change carries the other.
+		/// one of them will not react when a change carries the other. IsDocumentStatusKey accepts
+		/// both.
 		/// </summary>
 		public const string CHANGE_DOCUMENTSTATUSTEXT = "DocumentStatusText";
+
+		/// <summary>
+		/// Returns true for either of the two document status keys.
+		/// </summary>
+		public static bool IsDocumentStatusKey(string key)
+		{
+			return key == CHANGE_DOCUMENTSTATUS || key == CHANGE_DOCUMENTSTATUSTEXT;
+		}
+
 		public const string CHANGE_ABSSUBTOTALDISCOUNTVALUE = "AbsSubtotalDiscountValue";
 		public const string CHANGE_ALWAYSRECALCULATEORDERLINES = "AlwaysRecalculateOrderLines";
 		public const string CHANGE_CASHACCTINVOICEADDRESS = "CashAcctInvoiceAddress";
@@ -27,6 +39,19 @@
 		public const string CHANGE_CUSTOMERDBKEY = "CustomerDbKey";
 		public const string CHANGE_CUSTOMERACCOUNTREF = "CustomerAccountRef";
 		public const string CHANGE_CUSTOMERNAME = "CustomerName";
+
+		/// <summary>
+		/// Returns true for the keys that identify the customer on the header. CustomerPriceBandID
+		/// and CustomerDocumentNo do not identify the customer, so they give false.
+		/// </summary>
+		public static bool IsCustomerKey(string key)
+		{
+			return key == CHANGE_CUSTOMER
+				|| key == CHANGE_CUSTOMERDBKEY
+				|| key == CHANGE_CUSTOMERACCOUNTREF
+				|| key == CHANGE_CUSTOMERNAME;
+		}
+
 		public const string CHANGE_CUSTOMERDOCUMENTNO = "CustomerDocumentNo";
 		/// <summary>
 		/// The header has three distinct discount keys: DocumentDiscountValue here, and
@@ -61,6 +86,24 @@
 		public const string CHANGE_PAYMENTTYPEDBKEY = "PaymentTypeDbKey";
 		public const string CHANGE_PAYMENTVALUE = "PaymentValue";
 		public const string CHANGE_PAYMENTWITHORDER = "PaymentWithOrder";
+
+		/// <summary>
+		/// Returns true for every Payment... key above, including both halves of each ...DbKey pair.
+		/// A new payment key has to be added here as well.
+		/// </summary>
+		public static bool IsPaymentKey(string key)
+		{
+			return key == CHANGE_PAYMENTBANKACCOUNT || key == CHANGE_PAYMENTBANKACCOUNTDBKEY
+				|| key == CHANGE_PAYMENTMETHOD || key == CHANGE_PAYMENTMETHODDBKEY
+				|| key == CHANGE_PAYMENTMETHODNAME || key == CHANGE_PAYMENTNOMINALACCOUNTREF
+				|| key == CHANGE_PAYMENTNOMINALCODE || key == CHANGE_PAYMENTNOMINALCODEDBKEY
+				|| key == CHANGE_PAYMENTNOMINALCOSTCENTRE || key == CHANGE_PAYMENTNOMINALDEPARTMENT
+				|| key == CHANGE_PAYMENTTYPE || key == CHANGE_PAYMENTTYPEDBKEY
+				|| key == CHANGE_PAYMENTDETAILS || key == CHANGE_PAYMENTINVOICED
+				|| key == CHANGE_PAYMENTREFERENCE || key == CHANGE_PAYMENTVALUE
+				|| key == CHANGE_PAYMENTWITHORDER;
+		}
+
 		public const string CHANGE_POPTOREORDERSOPLINES = "POPToReorderSOPLines";
 		public const string CHANGE_PRICINGCUSTOMER = "PricingCustomer";
 		public const string CHANGE_PRIORITY = "Priority";
@@ -95,6 +138,20 @@
 		public const string CHANGE_DELIVERYADDRESSTELEPHONENUMBER = "DeliveryAddressTelephoneNumber";
 		public const string CHANGE_DELIVERYADDRESSFAXNUMBER = "DeliveryAddressFaxNumber";
 		public const string CHANGE_DELIVERYADDRESSEMAILADDRESS = "DeliveryAddressEmailAddress";
+
+		/// <summary>
+		/// Returns true for the DeliveryAddress... keys above. SOPDocDelAddress and
+		/// SOPDocDelAddresses are separate keys and give false.
+		/// </summary>
+		public static bool IsDeliveryAddressKey(string key)
+		{
+			return key == CHANGE_DELIVERYADDRESSPOSTALNAME
+				|| key == CHANGE_DELIVERYADDRESSCONTACT
+				|| key == CHANGE_DELIVERYADDRESSTELEPHONENUMBER
+				|| key == CHANGE_DELIVERYADDRESSFAXNUMBER
+				|| key == CHANGE_DELIVERYADDRESSEMAILADDRESS;
+		}
+
 		/// <summary>
 		/// Like the inherited "orderitems" and "quoteitems", this value is lowercase. A
 		/// case-sensitive comparison will not match "OpportunityID".
